On the unlock screen, choosing the PIN is a one-way street: once someone leaves the biometric buttons for the PIN pad, nothing on the pad leads back to Face or Touch ID. I want the pad to offer that way back, but only when biometrics have already been selected on this page. Switching must also hold up in both directions. The old layout should fade away rather than vanish, and a switch that has been overtaken by a newer one must not reveal buttons early or move focus to a discarded pad. First display should look as it does now.

The page has two layouts, and UseBiometric on the view model decides which one is in place. The biometric layout carries a retry button and a "Use PIN" button wired to UsePinCommand. The PIN layout carries the PinEntry, a spacer and "Forgot PIN". So the biometric side has a door to the PIN side, and the PIN side has no door back. Someone who taps "Use PIN" by mistake has to type the PIN or leave the page.

The command for the way back already exists: the retry button uses UseBioCommand. I expect it to set UseBiometric to true and start the prompt, though that still has to be checked in the view model. If it only starts the prompt, the new button still makes sense, because the prompt then appears over the pad and the pad simply stays where it is.

The harder question is when to offer it. The page has no property that says whether the device supports biometrics, and inventing one would reach beyond this class. What the page does know is whether UseBiometric has ever been true while it was alive. I record that in a private flag, _biometricOffered, set when the biometric transition starts and never cleared. A page that starts on PIN and stays there keeps exactly the three rows it has now.

I considered setting the flag only once the retry buttons have become visible. That would miss a common case: the prompt is dismissed within the two seconds and the view model falls back to PIN by itself. That person is as likely as anyone to want another try, so selection is the better condition than visibility. The cost is that a device whose biometrics fail immediately may also show the button, and pressing it then probably just leads back to the pad.

The page is opened in two ways: the launch routing goes to it by absolute route, and the security screen opens it with the ChangePin context. For the second I expect UseBiometric to stay false, in which case no extra button appears. That is worth confirming, but the page follows the view model either way, which is what it does today.

Making the switch two-way exposes a weakness in the present handler. It is an async lambda passed to Subscribe, so every value of UseBiometric starts its own run and nothing stops an earlier one. The biometric branch waits 2000 ms and then checks UseBiometric and Authenticated, which catches a plain switch to PIN. It doesn't catch a switch to PIN and back again, because the check only sees the current value and not that it belongs to a later selection.

Take biometric at 0 ms, PIN at 500 ms, biometric again at 1000 ms. Today the first run wakes at 2000 ms, finds UseBiometric true, and fades in whatever Content is now, which is the layout installed at 1000 ms. The buttons therefore appear after one second instead of two, and the second biometric run fades them again at 3000 ms. Under the new code the first run is cancelled at 500 ms. The PIN pad is fully visible at 750 ms, fades out from 1000 to 1100 ms, and the retry buttons start to appear at about 3100 ms, once.

The PIN branch has the matching problem. Suppose PIN is selected at 0 ms and biometric at 100 ms. The fade of 250 ms carries on with a grid that is no longer Content, and then FirstEntry.Focus() is called on a pad that has been taken off the page. With the new code the run finds its token cancelled after the fade and stops before touching focus.

For the cancellation I use what the file already leans on. Each value is projected to Observable.FromAsync with a token, and Switch keeps only the newest inner sequence, disposing the previous one and so cancelling its token. A CancellationTokenSource field or a version counter would do the same job, but each needs state that must be renewed by hand at the right moment. Switch says "latest wins" in one place. The lifetime of the outer subscription I leave alone; its result isn't kept now and isn't kept afterwards.

Task.Delay accepts the token directly, but FadeTo does not, so the code checks the token after those fades that are followed by more work. The final fade of the retry buttons needs no check because nothing comes after it. When a new transition begins while a fade-in is still going, the fade-out runs on the same element and replaces that animation, so the two don't fight over opacity. A cancelled run ends as a cancelled task after its subscriber has gone, so it surfaces nowhere.

Today a visible layout is swapped for a grid at opacity zero, so it disappears in a single frame. I fade it out over 100 ms first, and only if its opacity is above zero. The pad installed by the constructor starts at zero, so the first display gets no added wait: the pad still fades in over 250 ms, and the retry buttons still hold back for 2000 ms. The constructor comment says that layout may be faded in, while in fact both branches replace it, so I correct that as well.

I keep building a fresh layout on every switch instead of holding on to two grids. PinEntryView is public and documented as pointing at the most recently built pad, and reusing a pad could carry over its inner state in ways the present code doesn't. The extra row is added after the grid is built, and only when the flag is set. An invisible button in a permanent fourth row would still cost row spacing and shift the pad for people who never use biometrics.

The new button would be the fourth with the same padding, style and centring, so I move that recipe into a small private helper, SecondaryButton, and use it for all four. Texts, commands and rows of the three existing buttons stay as they are. The helper returns View, which is all the grid and the Row call need.

Tests should pin down the order of events, not the pixels. A page whose UseBiometric is false from the start has no biometric button; after true and then false it has exactly one, bound to UseBioCommand. With true, false, true inside two seconds, the retry layout stays at opacity zero until the last selection has had its full wait. With false then true during the fade, the discarded pad never receives focus. How the soft keyboard behaves when a focused pad fades out should be checked on real devices, since that depends on the platform.

@@ -1,15 +1,19 @@
 /*
  * Builds the unlock screen and swaps its content between a PIN pad and biometric retry buttons as
  * the view model's state changes. The constructor installs the PIN layout, then SetBindings
- * subscribes to the view model: UseBiometric picks which layout is shown and fades it in, and
- * Authenticated turning true fades the page out before handing control to Continue. Both layouts
- * start at opacity zero, so nothing appears until a subscription fades the current Content in. In
- * the ChangePin context the back button becomes a close button wired to PopCommand.
+ * subscribes to the view model: each UseBiometric value starts a transition that fades the old
+ * layout out and the picked one in, cancelling any transition still running, and Authenticated
+ * turning true fades the page out before handing control to Continue. Both layouts start at opacity
+ * zero, so nothing appears until a transition fades the current Content in. Once biometrics have
+ * been selected on the page, the PIN layout also offers a button back to them. In the ChangePin
+ * context the back button becomes a close button wired to PopCommand.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using ImTools;
 using BraraRen.Mobile.Core.Controls;
 using BraraRen.Mobile.Core.Extensions;
@@ -31,13 +35,19 @@
     /// </summary>
     public PinEntry PinEntryView;
 
+    /// <summary>
+    /// Set once UseBiometric has been true on this page and never cleared, so the PIN layout offers
+    /// a way back only to biometrics that were selected before.
+    /// </summary>
+    private bool _biometricOffered;
+
     public EnterPinPage(EnterPinViewModel viewModel, IStyles styles) : base(viewModel, styles)
     {
         this.HeaderTitle = "Unlock braraRen";
         this.HeaderSubtitle = "Please authenticate to continue";
         
         // WhenAnyValue emits the current UseBiometric value as soon as SetBindings subscribes, so
-        // this initial layout is immediately replaced or faded in by that subscription.
+        // this initial layout is replaced by that subscription while still at opacity zero.
         SetPinContent();
 
         SetBindings();
@@ -59,33 +69,10 @@
 
         ViewModel.WhenAnyValue(x => x.UseBiometric)
             .ObserveOn(MainThread)
-            .Subscribe(async bio =>
-            {
-                if (bio)
-                {
-                    SetBioContent();
-
-                    // Keeps the retry buttons hidden for two seconds; they fade in only if, after
-                    // the delay, biometric is still selected and authentication has not succeeded,
-                    // so a quick success or a switch to PIN leaves them invisible.
-                    await Task.Delay(2000);
-
-                    // re-evaluate after delay
-                    if (ViewModel is {UseBiometric: true, Authenticated: false})
-                    {
-                        await Content.FadeTo(1, 100);
-                    }
-                }
-                else
-                {
-                    SetPinContent();
-                    
-                    await Content.FadeTo(1, 250);
-                    // Uses the PinEntry just created by SetPinContent, so focus lands on the
-                    // visible pad rather than on one from an earlier layout.
-                    PinEntryView.FirstEntry.Focus();
-                }
-            });
+            .Select(bio => Observable.FromAsync(ct => bio ? ShowBioContent(ct) : ShowPinContent(ct)))
+            // Only the newest transition may touch the page; Switch cancels the one before it.
+            .Switch()
+            .Subscribe();
         
         // change pin context has a close back button
         this.WhenAnyValue(x => x.ViewModel.Context)
@@ -99,6 +86,50 @@
             })
             .DisposeWith(Disposables);
     }
+
+    private async Task ShowBioContent(CancellationToken ct)
+    {
+        _biometricOffered = true;
+
+        await HideContent(ct);
+        SetBioContent();
+
+        // Keeps the retry buttons hidden for two seconds; a switch to PIN cancels the wait, and a
+        // quick success leaves them invisible.
+        await Task.Delay(2000, ct);
+
+        // re-evaluate after delay
+        if (ViewModel is {UseBiometric: true, Authenticated: false})
+        {
+            await Content.FadeTo(1, 100);
+        }
+    }
+
+    private async Task ShowPinContent(CancellationToken ct)
+    {
+        await HideContent(ct);
+        SetPinContent();
+
+        await Content.FadeTo(1, 250);
+
+        // FadeTo ignores the token, so check it here: focus must not go to a pad that a newer
+        // transition has already taken off the page.
+        ct.ThrowIfCancellationRequested();
+        PinEntryView.FirstEntry.Focus();
+    }
+
+    private async Task HideContent(CancellationToken ct)
+    {
+        if (Content.Opacity > 0)
+        {
+            await Content.FadeTo(0, 100);
+        }
+
+        ct.ThrowIfCancellationRequested();
+    }
+
+    private static View SecondaryButton(string text, ICommand command) =>
+        new Button { Padding = new Thickness(30, 10), Text = text, Command = command }.SetStyle(SelrefenButtonStyle.Secondary).Center();
 
     private void SetPinContent()
     {
@@ -116,9 +147,16 @@
                     .Assign(out PinEntryView)
                     .Bind(PinEntry.PINProperty, nameof(ViewModel.PIN)),
                 new BoxView().Height(20).Row(1),
-                new Button { Padding = new Thickness(30, 10), Text = "Forgot PIN", Command = ViewModel.ForgotPinCommand }.SetStyle(SelrefenButtonStyle.Secondary).Center().Row(2),
+                SecondaryButton("Forgot PIN", ViewModel.ForgotPinCommand).Row(2),
             }
         };
+
+        // The row is added only when needed, as an empty one would still take up row spacing.
+        if (_biometricOffered)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(SecondaryButton("Use Face or Touch ID", ViewModel.UseBioCommand).Row(3));
+        }
 
         this.Content = grid;
     }
@@ -134,8 +172,8 @@
             ),
             Children =
             {
-                new Button { Padding = new Thickness(30, 10), Text = "Retry Face or Touch ID", Command = ViewModel.UseBioCommand }.SetStyle(SelrefenButtonStyle.Secondary).Center().Row(0),
-                new Button { Padding = new Thickness(30, 10), Text = "Use PIN", Command = ViewModel.UsePinCommand }.SetStyle(SelrefenButtonStyle.Secondary).Center().Row(1),
+                SecondaryButton("Retry Face or Touch ID", ViewModel.UseBioCommand).Row(0),
+                SecondaryButton("Use PIN", ViewModel.UsePinCommand).Row(1),
             },
             RowSpacing = 20
         };
